Switching tabs on the profile screen is abrupt: the details, stored payments and stored documents areas replace each other in a single step, so it is easy to miss that the content has changed. Let the newly selected area fade in briefly. The details area should still appear at once when the screen opens, and selecting the tab that is already showing should not make its content blink. Switching quickly between tabs must never leave an area partly transparent, and no fade may keep running once the screen is cleaned up. Unknown tab values must still change nothing.

Today each known case in TabSelectionChanged assigns IsVisible on all three containers and breaks. With "1", ProfileDetailsContainer becomes false, StoredPaymentsContainer true and StoredDocumentsContainer false, with nothing between the old state and the new one. That is correct but abrupt: the user gets no cue that the area below the tabs has been replaced, and two areas that look alike, such as short lists, are easy to confuse. InitializeUIValues repeats the same three assignments for the opening state, so the visibility rule is written out four times.

I want a short fade on the incoming container only. A cross-fade is the obvious alternative, but it needs two containers visible at the same time, and this page keeps exactly one visible. Depending on the layout in the markup, two visible containers could stack or push each other around. Hiding the old one immediately and fading the new one in keeps the visibility rule as it is, and Xamarin.Forms already supplies FadeTo, so no dependency or import is needed.

Adding the fade to each case would mean copying the opacity handling three times, so the visibility rule moves into one private method, ShowContainer, which takes the container and a flag saying whether to animate. The cases pass true. InitializeUIValues passes false, because a fade on opening would only delay the first content. The parameter is typed as VisualElement, which is where IsVisible, Opacity and the fade all apply. The named containers are probably all of that kind, since the page already sets IsVisible on them, and the compiler will confirm it.

Order matters inside that method. The incoming container gets Opacity 0 before its IsVisible becomes true; the other way round, a frame at full opacity could appear before the fade starts. The fade then runs to 1 over 200 milliseconds, which I keep in a named constant. I do not wait for the returned task, because nothing follows the fade and TabSelectionChanged has to stay a plain void method for its callers.

Selecting the current tab again needs care. At present a second "1" assigns the same values and the user sees nothing. If every call faded, that second "1" would drop the payments area to transparent and bring it back, which reads as a glitch. So the page remembers the visible container and fades only when the requested one differs. I still assign the three IsVisible values on a repeated selection instead of returning early, so the call goes on enforcing the same visibility it enforces now.

Quick switching is the other trap. Suppose "1" arrives and then "2" arrives halfway through the fade. Cancelling an animation stops it where it is, so the payments container could be left at a partial opacity. A helper, FinishFade, cancels animations on the remembered container and sets its Opacity to 1. ShowContainer calls it before starting a new fade, so the outgoing container is hidden fully opaque, and only the documents container is still animating. Going back to "1" later starts again from 0 and ends at 1.

Take concrete values, starting on the details tab. Under the present lines, "1" gives false, true, false for details, payments and documents, with opacity untouched. Under the new lines it gives the same three values, while payments starts at opacity 0 and rises to 1. An input such as "7" matches no case before or after, so neither visibility nor opacity moves. One assumption does come in: a container that has taken part in a fade ends at opacity 1. If the markup gives any container a different resting opacity, that would be lost, so it should be checked, though it is probably not the case.

Cleanup also has to take part. OnCleanUp unsubscribes the view model and then calls the base class. A fade started just before would otherwise still be writing to the container while the page is torn down. FinishFade belongs between those two calls: after unsubscribing, so that no new selection can begin another fade, and before the base teardown. The remembered container is set by InitializeUIValues during construction, ahead of the subscription, so FinishFade always has something to work on. The page is registered against IProfilePage with the DependencyService, so I leave the construction signature and the public methods alone.

A test should pin down that each of "0", "1" and "2" leaves exactly one container visible, that an unknown string changes nothing, and that the details container is at full opacity straight after construction. It should also send "1" and "2" in quick succession and check that the payments container is hidden with Opacity 1, and that repeating "2" after the fade has ended leaves the documents container at 1. Such tests probably need an animation ticker set up for Xamarin.Forms. Whether 200 milliseconds feels right is better judged on a device.

@@ -2,8 +2,9 @@
  * Shows a profile screen with three containers, of which the tab code makes exactly one visible:
  * details, stored payments or stored documents. The constructor builds the XAML controls, takes a
  * new view model instance and makes it the binding context. It then shows the details container
- * and only after that hands the page to the view model's SubscribeToEvents. OnCleanUp releases
- * that subscription before running the base cleanup.
+ * and only after that hands the page to the view model's SubscribeToEvents. Later tab changes fade
+ * the newly shown container in. OnCleanUp releases the subscription and ends a running fade before
+ * running the base cleanup.
  */
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views;
@@ -23,6 +24,16 @@
         /// </summary>
         private IProfileViewModel vm;
 
+        /// <summary>
+        /// Duration in milliseconds of the fade that brings in a newly selected tab.
+        /// </summary>
+        private const uint TabFadeLength = 200;
+
+        /// <summary>
+        /// Container shown at the moment, and the only one that can have a fade running.
+        /// </summary>
+        private VisualElement visibleContainer;
+
         #endregion
 
         #region Local Methods
@@ -37,34 +48,23 @@
 
         /// <summary>
         /// The tab arrives as an index string, for example "1" shows stored payments and hides the
-        /// other two containers; any other string leaves visibility unchanged.
+        /// other two containers; any other string leaves visibility unchanged. A container that was
+        /// not already showing fades in.
         /// </summary>
         public void TabSelectionChanged(string selectedTab)
         {
             switch (selectedTab)
             {
                 case "0":
-                    {
-                        ProfileDetailsContainer.IsVisible = true;
-                        StoredPaymentsContainer.IsVisible = false;
-                        StoredDocumentsContainer.IsVisible = false;
-                    }
+                    ShowContainer(ProfileDetailsContainer, true);
                     break;
 
                 case "1":
-                    {
-                        ProfileDetailsContainer.IsVisible = false;
-                        StoredPaymentsContainer.IsVisible = true;
-                        StoredDocumentsContainer.IsVisible = false;
-                    }
+                    ShowContainer(StoredPaymentsContainer, true);
                     break;
 
                 case "2":
-                    {
-                        ProfileDetailsContainer.IsVisible = false;
-                        StoredPaymentsContainer.IsVisible = false;
-                        StoredDocumentsContainer.IsVisible = true;
-                    }
+                    ShowContainer(StoredDocumentsContainer, true);
                     break;
             }
         }
@@ -74,15 +74,46 @@
             // Unsubscribing first stops the view model from calling back into this page while the
             // base class tears it down.
             vm.UnSubscribeToEvents();
+            FinishFade();
             base.OnCleanUp();
         }
 
         private void InitializeUIValues()
         {
-            // Same state as tab "0", so the details tab is what the user sees first.
-            ProfileDetailsContainer.IsVisible = true;
-            StoredPaymentsContainer.IsVisible = false;
-            StoredDocumentsContainer.IsVisible = false;
+            // Same state as tab "0", so the details tab is what the user sees first, without a fade.
+            ShowContainer(ProfileDetailsContainer, false);
+        }
+
+        /// <summary>
+        /// Makes the given container the only visible one, fading it in when asked to.
+        /// </summary>
+        private void ShowContainer(VisualElement container, bool animate)
+        {
+            // Selecting the tab that is already showing must not make its content blink.
+            bool startFade = animate && container != visibleContainer;
+            if (startFade)
+            {
+                FinishFade();
+                // Transparent before it becomes visible, so it never flashes at full opacity.
+                container.Opacity = 0;
+            }
+
+            visibleContainer = container;
+            ProfileDetailsContainer.IsVisible = container == ProfileDetailsContainer;
+            StoredPaymentsContainer.IsVisible = container == StoredPaymentsContainer;
+            StoredDocumentsContainer.IsVisible = container == StoredDocumentsContainer;
+
+            if (startFade)
+            {
+                container.FadeTo(1, TabFadeLength, Easing.CubicOut);
+            }
+        }
+
+        private void FinishFade()
+        {
+            // Cancelling leaves the opacity wherever the fade had got to, so it is set explicitly.
+            ViewExtensions.CancelAnimations(visibleContainer);
+            visibleContainer.Opacity = 1;
         }
 
         #endregion
